When a player presses share on the album detail popup while the clothes, room or face sheet is up, the screenshot is taken at once, so the open sheet is in the picture and covers part of the view they wanted to show. The shared picture should have the sheet down, and the player should find the same sheet up again afterwards. A short extra delay is fine when a sheet is open; with none open, timing should stay as it is. While a share is being prepared, further presses on share or on the tabs should do nothing.

Sharing captures whatever is on the screen. ShareProcess plays the select sound, sets up its strings and calls Application.CaptureScreenshot with nothing in between that touches the sheets. If a sheet is raised at that moment, it is in image.png. The share button sits on the same window as the three tab buttons, so pressing it with a sheet still up is an ordinary thing to do: the player picks a costume from the sheet and then shares the result.

The information needed to fix this is already there. activeTab says which sheet is raised, with NONE meaning that all are down, and FadeOutSheet and FadeInSheet move a sheet between its two positions. What is missing is a step in the share coroutine that uses them. I want it to lower the recorded sheet, wait until it has settled, capture, and then raise the same sheet again.

I lower only the sheet that activeTab names, through a small GetActiveSheet helper that returns null for NONE. Lowering all three would also hide the open one, but it starts tweens on sheets that are not up and still leaves the question of which one to raise afterwards. Sending the press through ChangeActiveTab as a toggle is also possible, since pressing the open tab lowers its sheet, but that sets activeTab to NONE and loses what I need for the way back. So activeTab stays untouched during the share, and its comment has to say that the recorded sheet can be down for the length of the screenshot.

The wait matters as much as the tween. The slide takes 0.3 seconds, so capturing straight after starting it would catch the sheet almost where it was. Waiting exactly 0.3 seconds is too tight, because the tween probably begins a frame later than the call that creates it. I use 0.4 seconds, held in a constant whose comment ties it to the tween, so that anyone who slows the slide knows to look there.

Take the clothes sheet up, with activeTab at CLOTH and the sheet at local y -76.6. Today the capture is requested immediately on the press, with the sheet at that height, and the coroutine then waits 0.5 seconds for the file. With the new steps, GetActiveSheet returns clothSetObject, it slides down, the capture is requested after about 0.4 seconds, and after the same 0.5 second wait the sheet starts back up. The path to image.png is therefore built at roughly 0.9 seconds instead of 0.5, and activeTab is still CLOTH.

With no tab open, GetActiveSheet returns null. Both the lowering with its wait and the raising are skipped, so the capture is requested right after the sound, as now, and 0.5 seconds remains the only wait. One narrow case stays as it is: if the player closes a tab and presses share within the 0.3 seconds of the slide, activeTab is already NONE and the sheet can still be caught on its way down. Covering it would mean delaying every share, which I don't think is worth it.

The longer sequence makes stray presses more harmful, so I add an isSharing flag. If a tab press got through during the wait, it could raise a sheet into the shot, or change activeTab while the coroutine still holds the old sheet and raises it later, leaving two sheets up. ChangeActiveTab therefore returns before doing anything while the flag is set. For tab numbers 0, 1 and 2 outside a share, nothing changes.

OnClickShare needs the same check. At present every press starts another ShareProcess, and each one writes the same image.png. With sheets moving as well, the first run could raise the sheet just as the second one captures. Ignoring the second press is the simplest rule, and it does change what a double press does: one share instead of two.

I set the flag after the sound and clear it once the file wait is over, before the path and message are built. That way a failure in the later sharing steps cannot leave the tabs dead. Raising the sheet at that same point is safe for the picture, because the capture was requested half a second earlier. If the window is destroyed in the middle of a share, the coroutine ends with it and the flag goes too, so there is nothing to reset.

A test should pin down a share with each of the three tabs open: at the moment of capture the sheet is at its lowered position, and afterwards the same sheet is raised and one press on its tab lowers it. It should also check that sharing with no tab open adds no delay and moves no sheet, that a tab press during a share leaves both activeTab and the sheets alone, and that two quick presses on share give a single capture. The swap case deserves a check too, pressing tab 1 with clothes up and then sharing at once, since the outgoing sheet has to be down by the time of the shot as well.

@@ -5,7 +5,8 @@
  * must run next, because it builds the clothes list, spawns the character that ChangeCostume and
  * ChangeFace change, and creates the sheets. Item buttons call ChangeCostume and ChangeReform,
  * which record the selection that GetSelectCostumeNo and GetSelectReformNo read back. activeTab
- * records which sheet is up, so ChangeActiveTab can toggle or swap sheets.
+ * records which sheet is up, so ChangeActiveTab can toggle or swap sheets. Sharing lowers that
+ * sheet for the screenshot only; activeTab keeps it so that it can be raised again.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +60,17 @@
         
     };
     /// <summary>
-    /// Records which sheet is currently raised; NONE means all sheets are down.
+    /// Records which sheet is currently raised; NONE means all sheets are down. During a share the
+    /// recorded sheet is lowered for the screenshot and raised again afterwards.
     /// </summary>
     private TAB activeTab;
+    
+    //シェア処理中かどうか
+    private bool isSharing = false;
+    
+    // Seconds to wait for a sheet to go down before the screenshot. Keep this longer than the
+    // 0.3 second tween in FadeOutSheet.
+    private const float SHEET_LOWER_WAIT = 0.4f;
     
     void Awake()
     {
@@ -119,6 +128,12 @@
     //アクティブタブ
     public void ChangeActiveTab( int tabNo )
     {
+        // A sheet raised during a share could end up in the screenshot, so tabs are ignored then.
+        if ( this.isSharing )
+        {
+            return;
+        }
+        
         //アクティブにするシートオブジェクト
         GameObject setObject;
         // 0 selects the clothes sheet, 1 the reform sheet, and any other number the face sheet.
@@ -250,6 +265,26 @@
         this.FadeOutSheet( this.clothSetObject );
         this.FadeOutSheet( this.reformSetObject );
         this.FadeOutSheet( this.faceSetObject );
+    }
+    
+    //アクティブなタブのシートを取得
+    private GameObject GetActiveSheet()
+    {
+        // Returns null when no tab is active.
+        switch ( this.activeTab )
+        {
+            case TAB.CLOTH:
+                return this.clothSetObject;
+                
+            case TAB.REFORM:
+                return this.reformSetObject;
+                
+            case TAB.FACE:
+                return this.faceSetObject;
+                
+            default:
+                return null;
+        }
     }
     
     //シートをフェードイン
@@ -353,7 +388,14 @@
     //twitter共有
     public void OnClickShare()
     {
-        // Runs as a coroutine so it can wait between capturing the screenshot and sharing it.
+        // Only one share runs at a time; presses during a share are ignored.
+        if ( this.isSharing )
+        {
+            return;
+        }
+
+        // Runs as a coroutine so it can wait for an open sheet to go down, and again between
+        // capturing the screenshot and sharing it.
         StartCoroutine(ShareProcess());
     }
 
@@ -366,6 +408,16 @@
         }
 
         SoundManager.Instance.PlaySE ( SoundManager.ENUM_SE.SELECT, 0.7f );
+
+        this.isSharing = true;
+
+        //開いているシートが写り込まないように格納
+        GameObject activeSheet = this.GetActiveSheet();
+        if ( activeSheet != null )
+        {
+            this.FadeOutSheet( activeSheet );
+            yield return new WaitForSeconds( SHEET_LOWER_WAIT );
+        }
 
         //シェアする画像生成
         string  msg = string.Empty;
@@ -379,6 +431,13 @@
         //スクリーンショット書き込み待ち
         yield return new WaitForSeconds (0.5f);
         
+        //格納したシートを元に戻す
+        if ( activeSheet != null )
+        {
+            this.FadeInSheet( activeSheet );
+        }
+        this.isSharing = false;
+        
         //スクリーンショットのファイルパス
         path =  Application.persistentDataPath + "/image.png";
 
